The boot builder in the menu scenes does everything inline. One long method creates the shop canvas and then wires the shop, no-coin, message and loading panels one after another. To change any one panel you have to find its lines among the others. The first menu's start-new-game panel sits inline in the same way in the middle of that builder. Each panel with children should be built in a place of its own, so it can be read and changed alone. The scenes built must stay exactly as they are: the same names, parents, child order, manager fields and listeners.

Today Boot creates scrGameManager, hangs a "shopCanvas" object under it, adds the giveCoin audio, and then builds four panels in one run of statements. The shop panel alone takes ten lines. It gets a ScrOnEnable with a fresh UnityEvent carrying SetTapsell, a "shopGemText" tagged GemShow, the exit button, tapsellBtn, the codeIF input field and the gift-code button. The no-coin and message panels follow, each with a close button whose lambda captures manager. Then comes the loading panel, and last the empty finishEvent. Only after all that does Boot go back to whole-scene work: the save manager, the scene manager and the camera.

This is more awkward than wrong. The method mixes two levels. Boot's own job is to decide what the boot scene contains and in what order. Each panel's job is to know its own children. Because both live in one block, a change to the message panel means scrolling past the shop's event wiring. The local `shop` transform is also in scope for the whole rest of Boot, though only the shop lines use it. FirstMenu has the same habit on a smaller scale. Three lines build startNewGamePanelGameObject and its yes and no buttons, the last two repeating `menu.startNewGamePanelGameObject.transform`, right before the delicate Kit.Fill(menu) call.

I want Boot to read as a table of contents. It creates the manager, canvas and audio, calls one builder per panel in canvas order, and then does the scene-wide setup. ShopPanel, NoCoinPanel and MessagePanel each take the manager and the canvas transform. Each assigns its panel and children to the manager fields itself. That is the same way FirstMenu already works: it writes straight into menu's fields instead of returning values. Keeping that style means no builder returns anything and no caller has to remember to store a result.

I also thought about a shared close-panel helper, since the no-coin and message panels both end in a close button that hides the panel. Such a helper would naturally capture the panel GameObject instead of manager. That changes when the field is read. Today the lambda reads manager.noCoin_Panel at click time, and a helper would fix the object at build time. Nothing in this file reassigns those fields, and probably nothing elsewhere does. Still, this is meant to be a pure restructuring, so I keep the lambdas as they are, capturing manager. A helper for two one-line buttons would also save almost nothing.

A shared helper has a second problem. On the message panel, messageTxt is created before messageCloseButton. A generic "panel plus close button" helper would either create the button first or need a callback for the content in between. Sibling order under a UI parent decides draw order and, probably, which child gets the raycast when they overlap. Putting the text after the button could let it cover the button. So each builder keeps its children in the original order.

The loading panel has no children, and finishEvent is not tied to any panel. A builder for one line would add noise, so I leave both in Boot right after the three builder calls, in their original order. I add a short comment saying why the loading panel has no builder of its own. The finishEvent comment ("nothing is added to it in this builder") stays true, because that line is still in Boot.

The order of creation has to survive exactly. Under shopCanvas the children are now created as shop_Panel, noCoin_Panel, messagePanel, loadingPanel. The new calls run ShopPanel, NoCoinPanel, MessagePanel and then create loadingPanel, which gives the same four in the same order. Inside shop_Panel the children are created as shopGemText, exitShopButton, tapsellBtn, codeIF, giftCodeButton, both before and after. The ScrOnEnable is still added before any child, and its events still hold exactly one listener, SetTapsell. giveCoin is still added before any panel. The save manager, scene manager and camera still follow the panels.

For FirstMenu, a StartNewGamePanel(menu) method takes the three assignments. It uses a local `panel` transform in place of the repeated field access, which gives the same object. The call stays where the three lines were: after the click audio and before Kit.Fill(menu). The comment above Fill still holds, because the start-new-game panel and its buttons are still set before Fill runs. I repeat that fact in the new method's comment, so no one moves the call after Fill by accident.

Take the boot scene as an example. Under the present lines, loading it gives a manager whose shopCanvas holds four panels. noCoin_Panel has one child, noCoinCloseButton, and messagePanel has messageTxt and then messageCloseButton. Under the new lines the result is the same. Clicking messageCloseButton still runs `manager.messagePanel.SetActive(false)`. For FirstMenu, startNewGamePanelGameObject still hangs under the menu's transform with startNewGamePanelYesButton and then startNewGamePanelNoButton. menu.startNewGamePanelYesButton still refers to the first of those.

Nothing outside the file needs to change. Register keeps the same five names and the same builder methods. The host still calls MenuScenes.Register() and gets the same registrations. The new methods are private statics, like the existing builders, so no other file can come to depend on them. The Loading, BeginStoryBoard and EndStoryBoard builders are untouched. I add one sentence to the comment above Boot saying that panels with children are built by their own methods below it. The existing comment about the canvas stays accurate.

A test should load "Boot" and walk shopCanvas. It should check the child names and their order, the order of children inside shop_Panel and messagePanel, and the GemShow tag on shopGemText. It should check that shop_Panel, noCoin_Panel, messagePanel, loadingPanel, messageTxt, tapsellBtn, codeIF, giveCoin and finishEvent on the manager are all non-null. Invoking the close buttons should deactivate their panels. A second case should load "FirstMenu" and check that the start-new-game panel and both buttons are assigned and parented as before. A snapshot of the hierarchy taken before the restructuring makes the simplest oracle.

The risk is small but concrete. A careless split could reorder siblings, drop the GemShow tag, or create the ScrOnEnable after the panel's children. The test above pins the first two of those, not the third.

@@ -21,6 +21,7 @@
         }
 
         // scrGameManager with the shop and message panels it keeps across scenes, the save manager and a scene manager.
+        // Each panel with children under the shop canvas is built by its own method below Boot.
         static void Boot()
         {
             scrGameManager manager = Kit.Script<scrGameManager>("scrGameManager");
@@ -29,6 +30,24 @@
             Transform canvas = Kit.Obj("shopCanvas", manager.transform).transform;
             manager.giveCoin = Kit.Audio(manager.gameObject, "giveCoin");
 
+            // The panels are created under the canvas in the order of these calls.
+            ShopPanel(manager, canvas);
+            NoCoinPanel(manager, canvas);
+            MessagePanel(manager, canvas);
+            // The loading panel has no children, so it needs no builder of its own.
+            manager.loadingPanel = Kit.Panel("loadingPanel", canvas);
+            // finishEvent starts as an empty UnityEvent rather than null; nothing is added to it
+            // in this builder.
+            manager.finishEvent = new UnityEngine.Events.UnityEvent();
+
+            Kit.Script<SaveAndLoadManagerScript>("SaveAndLoadManagerScript");
+            Kit.SceneManager();
+            Kit.MainCamera();
+        }
+
+        // The shop panel: gem text, exit button, tapsell button, gift-code input and its button.
+        static void ShopPanel(scrGameManager manager, Transform canvas)
+        {
             manager.shop_Panel = Kit.Panel("shop_Panel", canvas);
             Transform shop = manager.shop_Panel.transform;
             ScrOnEnable onEnable = manager.shop_Panel.AddComponent<ScrOnEnable>();
@@ -42,22 +61,23 @@
             manager.tapsellBtn = Kit.Button("tapsellBtn", shop, manager.ShowTapselInShop);
             manager.codeIF = Kit.Obj("codeIF", shop).AddComponent<InputField>();
             Kit.Button("giftCodeButton", shop, manager.GiftCode);
+        }
 
+        // The no-coin panel holds only its close button.
+        static void NoCoinPanel(scrGameManager manager, Transform canvas)
+        {
             manager.noCoin_Panel = Kit.Panel("noCoin_Panel", canvas);
-            // The close buttons use lambdas that capture manager and hide their own panel, so they
-            // need no method on scrGameManager.
+            // The close button uses a lambda that captures manager and hides its own panel, so it
+            // needs no method on scrGameManager.
             Kit.Button("noCoinCloseButton", manager.noCoin_Panel.transform, () => manager.noCoin_Panel.SetActive(false));
+        }
+
+        // The message panel: its text first, then its close button, which hides it the same way.
+        static void MessagePanel(scrGameManager manager, Transform canvas)
+        {
             manager.messagePanel = Kit.Panel("messagePanel", canvas);
             manager.messageTxt = Kit.Text("messageTxt", manager.messagePanel.transform);
             Kit.Button("messageCloseButton", manager.messagePanel.transform, () => manager.messagePanel.SetActive(false));
-            manager.loadingPanel = Kit.Panel("loadingPanel", canvas);
-            // finishEvent starts as an empty UnityEvent rather than null; nothing is added to it
-            // in this builder.
-            manager.finishEvent = new UnityEngine.Events.UnityEvent();
-
-            Kit.Script<SaveAndLoadManagerScript>("SaveAndLoadManagerScript");
-            Kit.SceneManager();
-            Kit.MainCamera();
         }
 
         static void FirstMenu()
@@ -66,9 +86,7 @@
             Kit.Script<FirstMenuInitializeScript>("FirstMenuInitializeScript");
             FirstMenuManagerScript menu = Kit.Script<FirstMenuManagerScript>("FirstMenuManagerScript");
             Kit.Audio(menu.gameObject, "click");
-            menu.startNewGamePanelGameObject = Kit.Panel("startNewGamePanelGameObject", menu.transform);
-            menu.startNewGamePanelYesButton = Kit.Button("startNewGamePanelYesButton", menu.startNewGamePanelGameObject.transform);
-            menu.startNewGamePanelNoButton = Kit.Button("startNewGamePanelNoButton", menu.startNewGamePanelGameObject.transform);
+            StartNewGamePanel(menu);
             // settingButton, settingPanelAnimator and miniGameMenuButton are never assigned in
             // this method, yet the next two lines read them, so Kit.Fill(menu) must leave them
             // non-null; the start-new-game panel and its buttons are set before Fill.
@@ -78,6 +96,16 @@
             Kit.Button("moreGameButton", menu.transform, menu.MoreGame);
             Kit.Button("websiteButton", menu.transform, menu.OpenWebsite);
             Kit.GemShow(menu.transform);
+        }
+
+        // The start-new-game panel under the menu and its yes and no buttons. FirstMenu calls this
+        // before Kit.Fill(menu), so these fields are already set when Fill runs.
+        static void StartNewGamePanel(FirstMenuManagerScript menu)
+        {
+            menu.startNewGamePanelGameObject = Kit.Panel("startNewGamePanelGameObject", menu.transform);
+            Transform panel = menu.startNewGamePanelGameObject.transform;
+            menu.startNewGamePanelYesButton = Kit.Button("startNewGamePanelYesButton", panel);
+            menu.startNewGamePanelNoButton = Kit.Button("startNewGamePanelNoButton", panel);
         }
 
         static void Loading()
